The tolerance values shown for the bevel gears are misleading when the lookup table has no usable cell. For JEss1 and JEss2, a query that returns no row shows "0", and an empty cell shows a blank. A missing correction factor turns a valid deviation into "0". A deviation stored with decimals loses its fraction. JTs1 likewise shows "0" or a blank instead of "-". A missing value should read "-", as the form already does for failed lookups. A missing correction factor should leave the base deviation uncorrected. Stored deviations should be used as stored.

All three tolerance properties (JEss1, JEss2 and JTs1) read table cells through backFirstValue. Each then converts that cell with Convert. backFirstValue returns whatever db.FirstValue gave, so the value is probably null when the query matches no row and DBNull when the row exists but the cell is empty. The conversions treat these two cases very differently, and neither case ends in the "-" that the form uses elsewhere for a failed lookup.

In JEss1 and JEss2, the deviation is read with Convert.ToInt16(obj). For null, Convert.ToInt16 does not throw; it returns 0. The code then carries on to the correction-factor query, multiplies 0 by the factor and returns "0". A gear whose module and cone angle fall outside the table therefore shows a deviation of zero, which looks like a real, very tight value. For DBNull, Convert.ToInt16 throws. The inner catch then tries Convert.ToDouble(obj), which also throws and is swallowed, and returns obj.ToString(), which for DBNull is an empty string. So an empty cell shows as a blank field.

The correction factor has the same weakness. Convert.ToDouble(backFirstValue(cmdText)) on null gives 0, so a cmbJmin type with no row in J_0_Ess_i wipes out a perfectly good deviation. If the base value is 13, the result is "0". If the factor cell is DBNull instead, the conversion throws and the fallback returns the uncorrected 13/1000. The two flavours of "factor not found" thus give "0" and "0.013" respectively. The fallback path shows the intent: when the factor cannot be had, the base value divided by 1000 is shown. I want null to reach that same outcome.

Convert.ToInt16 also damages the deviation itself. A double cell is rounded to the nearest whole number, with halves going to the even one, so 12.5 becomes 12. With a factor of 1.2 that gives 0.0144 instead of about 0.015. A text cell such as "12.5" throws a FormatException instead. It then falls back to 0.0125 without the factor at all. Nothing else in the calculation needs a 16-bit integer, because the value is multiplied by a double and divided by 1000 straight away. So reading it as a double is simply correct.

JTs1 shows the same split. Convert.ToDouble(result) on null gives 0, so no matching Fr row prints "0". On DBNull it throws, the empty catch leaves result untouched, and result.ToString() prints a blank. JFr1 handing back blank text is not caught by the Fr == "-" test either. That text would go into the comparison as "[Fr]>=" with nothing after it. The query then most likely fails and ends in the outer catch, but only by accident.

I want one notion of "no usable value" shared by all three properties: null, DBNull, or text that is blank after trimming. I also want one way to read a cell as a number that reports failure instead of inventing 0. The file's own pattern for tolerating bad data is try/catch around Convert, so the numeric reader will use Convert.ToDouble inside a try. It returns false when the value is missing or does not convert. It has to check for missing values before calling Convert, because Convert.ToDouble(null) succeeds with 0, and that is exactly the trap here. Two small private static helpers next to backFirstValue do this. They use DBNull from System, which is already imported.

I considered simply testing for null before the existing Convert.ToInt16 and leaving the rest of the catch-driven flow alone. That would fix the "0" for a missing row, but it would keep the blank for DBNull, the rounding of fractional deviations, and the "0" from a missing factor. These are all the same mistake of trusting Convert with values the table may not hold, so they should be handled together.

JEss1 and JEss2 will read the deviation with the new reader. If that fails, they return "-" when the cell is missing. If the cell holds text that is not a number, they return that text. Returning the raw text keeps the current behaviour, since the inner fallback already did that for non-numeric values. A table might deliberately hold a note instead of a number. The correction factor is then looked up inside its own try. If the reader yields a number, the deviation is multiplied by it. Otherwise, or if that query throws, the deviation stays uncorrected. That matches what the old fallback produced when the factor query threw or returned DBNull, and now null behaves the same way. The outer catch still turns anything else, such as a failing first query, into "-".

JTs1 will treat a blank or null JFr1 like "-". A numeric result is divided by 1000 as before. A missing result gives "-", and non-numeric text is returned as it stands, just as the empty catch used to leave it. The column name is still escaped as it is now, and the Fr text still goes into the comparison unchanged when it is present.

Several comments become false and need mending. These are the file header's sentence about "-" for failed lookups, the JEss1 summary, the block comment in JEss1 describing the old catch-based fallback, the comment on its outer catch about "the fallback path", and the JTs1 summary. JEss2's summary only says it repeats JEss1 for the large gear, so it stays true.

Here are two concrete cases. Take a gear with Mt = 2 and a cone angle beyond every [data] value in J_0_Ess, so the query finds no row. Today JEss1 shows "0"; it will show "-". Take a row whose deviation cell is 13 with a cmbJmin type that has no row in J_0_Ess_i. Today JEss1 shows "0"; it will show 0.013, the uncorrected base value. For JTs1, an Fr beyond the table's last row shows "0" today and will show "-". An empty cell in the matching row shows a blank today and will show "-".

Callers see only the strings, and every case that worked before still gives the same text. A numeric deviation that fits in Int16 with a numeric factor yields deviation·factor/1000. A numeric Ts yields its value over 1000, and a "-" from JFr1 still passes through. The string formatting uses the same ToString as before. The changes are confined to the three properties plus the two helpers, and backFirstValue's caching is untouched. A cached null or DBNull simply takes the new "-" path every time it is read.

A test should pin down each case with a stubbed lookup. Null and DBNull deviations must both give "-", and a blank JFr1 must give "-" from JTs1. A deviation of 13 with a null factor and with a DBNull factor must both give 0.013. A fractional deviation of 12.5 with factor 1.2 must give about 0.015, not 0.0144. Non-numeric text in the deviation or Ts cell must come back unchanged. Finally, the ordinary numeric path must still produce the same values as today.

@@ -5,7 +5,7 @@
  * another: ratio and shaft angle give the cone angles, which with the module give cone distance,
  * heights, diameters and flank angles, while the mean module and mean spiral angle feed the
  * forces. Tolerance strings come from database queries whose results are cached per query text,
- * and become "-" when a lookup fails.
+ * and become "-" when a lookup fails or finds no usable value.
  */
 using System;
 
@@ -767,7 +767,36 @@
 		}
 
 		/// <summary>
-		/// Base pitch deviation of the small gear in mm, as text.
+		/// True for what a lookup gives back when the table holds no usable cell: no row (null),
+		/// an empty cell (DBNull) or text that is blank.
+		/// </summary>
+		private static bool IsMissingValue(object value)
+		{
+			return value == null || value is DBNull || value.ToString().Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads a looked-up cell as a number. Missing values and text that does not convert give
+		/// false, instead of the 0 that Convert returns for null or the exception it throws for
+		/// DBNull.
+		/// </summary>
+		private static bool TryReadNumber(object value, out double number)
+		{
+			number = 0;
+			if (IsMissingValue(value)) {
+				return false;
+			}
+			try {
+				number = Convert.ToDouble(value);
+				return true;
+			} catch {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Base pitch deviation of the small gear in mm, as text, or "-" when the table has no row
+		/// or an empty cell for it.
 		/// </summary>
 		private string JEss1
 		{
@@ -793,28 +822,29 @@
 					string cmdText = "select top 1 [" + column + "] from [J_0_Ess] where [Mm]>=" + sMt + " and [data]>=" + coneAngle + " order by [ID] ASC";
 					object obj = backFirstValue(cmdText);
 					// Base deviation times a correction factor read from column steam1 of the row
-					// named by cmbJmin, then divided by 1000. If any step here throws, the catch
-					// returns the base value divided by 1000, or the raw object's text when that
-					// value is not numeric.
+					// named by cmbJmin, then divided by 1000. An empty cell gives "-", a cell that
+					// holds text rather than a number gives that text, and a missing or
+					// non-numeric correction factor leaves the base value uncorrected.
+					double deviation;
+					if (!TryReadNumber(obj, out deviation)) {
+						return IsMissingValue(obj) ? "-" : obj.ToString();
+					}
+					double ess = deviation;
 					try {
-						Int16 deviation = Convert.ToInt16(obj);
 						// 修正系数
 						string type = cmbJmin.Text.Replace("'", "''");
 						cmdText = "select top 1 [" + steam1 + "] from [J_0_Ess_i] where [Type] ='" + type + "'";
-						double ess = Convert.ToDouble(backFirstValue(cmdText));
-						ess = deviation * ess;
-						ess /= 1000; // 转单位mm
-						return (ess).ToString();
-
+						double factor;
+						if (TryReadNumber(backFirstValue(cmdText), out factor)) {
+							ess = deviation * factor;
+						}
 					} catch {
-						try {
-							obj = Convert.ToDouble(obj) / 1000; // 转单位mm
-						} catch {
-						}
-						return obj.ToString();
+						// A failing factor lookup leaves the base value uncorrected.
 					}
+					ess /= 1000; // 转单位mm
+					return (ess).ToString();
 				} catch {
-					// Anything else that throws, including from the fallback path, ends as "-".
+					// Anything else that throws, such as a failing deviation query, ends as "-".
 					return "-";
 				}
 			}
@@ -842,23 +872,24 @@
 					double coneAngle = soo2 * 180 / Math.PI;
 					string cmdText = "select top 1 [" + column + "] from [J_0_Ess] where [Mm]>=" + sMt + " and [data]>=" + coneAngle + " order by [ID] ASC";
 					object obj = backFirstValue(cmdText);
+					double deviation;
+					if (!TryReadNumber(obj, out deviation)) {
+						return IsMissingValue(obj) ? "-" : obj.ToString();
+					}
+					double ess = deviation;
 					try {
-						Int16 deviation = Convert.ToInt16(obj);
 						// 修正系数
 						string type = cmbJmin.Text.Replace("'", "''");
 						cmdText = "select top 1 [" + steam2 + "] from [J_0_Ess_i] where [Type] ='" + type + "'";
-						double ess = Convert.ToDouble(backFirstValue(cmdText));
-						ess = deviation * ess;
-						ess /= 1000; // 转单位mm
-						return (ess).ToString();
-
+						double factor;
+						if (TryReadNumber(backFirstValue(cmdText), out factor)) {
+							ess = deviation * factor;
+						}
 					} catch {
-						try {
-							obj = Convert.ToDouble(obj) / 1000; // 转单位mm
-						} catch {
-						}
-						return obj.ToString();
+						// A failing factor lookup leaves the base value uncorrected.
 					}
+					ess /= 1000; // 转单位mm
+					return (ess).ToString();
 				} catch {
 					return "-";
 				}
@@ -866,8 +897,9 @@
 		}
 
 		/// <summary>
-		/// Depends on JFr1; a "-" there passes straight through, otherwise its text goes unquoted
-		/// into the Fr comparison and a numeric result is divided by 1000.
+		/// Depends on JFr1; a "-" or blank value there gives "-", otherwise its text goes unquoted
+		/// into the Fr comparison, a numeric result is divided by 1000 and a missing result gives
+		/// "-".
 		/// </summary>
 		private string JTs1
 		{
@@ -876,18 +908,18 @@
 					// Doubling ] keeps the combo text inside the bracketed column name.
 					string column = cmbJmax.Text.Replace("]", "]]");
 					string Fr = JFr1;
-					if (Fr == "-") {
+					if (Fr == "-" || IsMissingValue(Fr)) {
 						return "-";
 					}
 
 					// 根据精度等级和Fr值,查表9-相邻齿距极限偏差(theta*89 =0-45度)
 					string cmdText = "select top 1 [" + column + "] from [J_0_Ts] where [Fr]>=" + Fr + " order by [ID] ASC";
 					object result = backFirstValue(cmdText);
-					try {
-						result = Convert.ToDouble(result) / 1000;
-					} catch {
+					double ts;
+					if (TryReadNumber(result, out ts)) {
+						return (ts / 1000).ToString();
 					}
-					return result.ToString();
+					return IsMissingValue(result) ? "-" : result.ToString();
 				} catch {
 					return "-";
 				}
